The source info hub answers the controllable question for many ids in one call, but source details and raw JSON can only be fetched one id at a time. A client that shows several sources has to make one round trip per source just to load their details. I want batch forms of both the info lookup and the raw JSON lookup. Each should return a result per requested id and behave for every id exactly as the single-id call does. Asking for the same id twice should not make the whole call fail.

Today the hub exposes `GetSourceInfo` and `GetSourceInfoRaw`, and both take one `sourceid`. `GetSourceInfo` wraps the whole source object under `info` in a `CwsResponse`. If anything throws it returns an `Error` response carrying the exception message and stack, and logs it. `GetSourceInfoRaw` returns the Newtonsoft serialization of the source, or an empty string when the id is not in `ProgramHelpers.Program.Sources`. The only batch entry point is `checkSourceControlableDict`, which maps each id to its own controllable response. The header comment already says the class reports "for one id or for several at once", but that is only true of the controllable check.

The gap matters because every hub invocation is a round trip. A client that lists ten sources and wants their details makes ten calls. For controllability the same client makes one. The natural fix follows the shape the file already uses: a method that takes `IEnumerable<string>` and returns a dictionary keyed by id, with each value computed by the existing single-id logic.

For the info lookup I add `GetSourceInfoDict`, which returns `Dictionary<string, CwsResponse>` and builds each value by calling `GetSourceInfo`. That reuses the per-id try/catch, so a bad id gives an `Error` entry and does not fail the batch. The log line for that id is still written under the same message text. I considered pulling the body of `GetSourceInfo` into a private helper, the way `CheckSourceControllableLogic` is split out. It buys nothing here, though. The public method has no extra behaviour to keep apart, and calling it through a method group gives the same result with fewer moving parts.

For raw JSON I add `GetSourceInfoRawDict`, which returns `Dictionary<string, string>` and builds each value with `GetSourceInfoRaw`. Unknown ids therefore map to an empty string, as the single call gives. I do not add a catch the single method lacks. If serialization throws for one source, the batch call throws just as the single call would. Keeping the two in step is the point.

Duplicates are the one place where I deliberately differ from `checkSourceControlableDict`. That method feeds ids straight into `ToDictionary`, so a repeated id throws `ArgumentException` and nothing catches it. The task asks that repeats not fail the call. Since both single-id lookups only read the shared collection, the answer for a repeated id is the same each time, so collapsing repeats with `Distinct()` before building the dictionary loses nothing. I leave the existing controllable batch method alone. Changing its failure mode is not part of this request, and a client might rely on it today. I say this difference in the header comment so the two behaviours are documented side by side. That comment currently claims batch support across the board, so I rewrite it to match what each lookup really does.

A null id in the list still fails, as in the existing batch method. `ToDictionary` rejects a null key, and `ContainsKey` on the collection probably does too. A null `sources` argument throws from `Distinct()`, which matches how `checkSourceControlableDict` reacts to one through `ToDictionary`. An empty list gives an empty dictionary. Dictionary order is not something callers should depend on, though in practice the keys follow the first occurrence of each id.

Two examples. Call `GetSourceInfoDict` with "cam1", "cam1", "missing", where "cam1" exists. Today the client would make three `GetSourceInfo` calls. The new method gives two keys. "cam1" maps to a `Success` response whose message holds `info` with that source. "missing" maps to whatever the single call gives for an unknown id. If `Sources` is a dictionary, that is probably an `Error` response carrying the key-not-found message, because `GetSourceInfo` indexes directly. Call `GetSourceInfoRawDict` with "cam1" and "missing" and the result is "cam1" mapped to its JSON string and "missing" mapped to an empty string.

Nothing else needs to change. `Startup` maps the hub at "/sourceinfo", and SignalR exposes public hub methods by name, so the two new names become invocable with no routing work. The names differ from the existing methods, which matters because hub methods cannot be overloaded by name. The existing methods keep their signatures, payloads and log messages, so current clients see no difference. The `Hr310Controller` property that happens to be called `SourceInfo` is unrelated to this class.

Tests should pin down several things. Each value in `GetSourceInfoDict` must equal what `GetSourceInfo` returns for that id, including an `Error` entry for an id that throws. Unknown ids in `GetSourceInfoRawDict` must give an empty string. Repeated ids must give a single key and must not throw. An empty input must give an empty dictionary. A regression check that `checkSourceControlableDict` still throws on duplicates would guard against the two behaviours being merged by accident later.

@@ -1,8 +1,9 @@
 /*
  * Reports what is known about sources in the shared Sources collection: the whole source object,
- * its raw JSON, or whether it is controllable, for one id or for several at once. The controllable
- * checks treat an unknown id as not controllable rather than as an error. It logs under the same
- * name as the source control hub.
+ * its raw JSON, or whether it is controllable, each for one id or for several at once. The batch
+ * info and raw lookups collapse repeated ids, while the batch controllable check does not and
+ * throws on a repeat. The controllable checks treat an unknown id as not controllable rather than
+ * as an error. It logs under the same name as the source control hub.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Looks up several sources in one call. Each distinct id maps to exactly what
+        /// GetSourceInfo returns for it, so a failing id gives an Error entry rather than failing
+        /// the whole batch. Repeated ids appear once.
+        /// </summary>
+        public Dictionary<string, CwsResponse> GetSourceInfoDict(IEnumerable<string> sources)
+        {
+            return sources.Distinct().ToDictionary(source => source, GetSourceInfo);
+        }
+
+        /// <summary>
         /// Serializes with Newtonsoft and returns the string directly, with no status wrapper. An
         /// unknown id gives an empty string.
         /// </summary>
@@ -56,6 +67,16 @@
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Raw JSON for several sources in one call. Each distinct id maps to exactly what
+        /// GetSourceInfoRaw returns for it, so an unknown id gives an empty string. Repeated ids
+        /// appear once.
+        /// </summary>
+        public Dictionary<string, string> GetSourceInfoRawDict(IEnumerable<string> sources)
+        {
+            return sources.Distinct().ToDictionary(source => source, GetSourceInfoRaw);
         }
 
         public CwsResponse CheckSourceControlable(string sourceid)
